Once a sideways swipe has turned the Studio deck, swiping straight back does nothing unless the scroll is suddenly much larger, so someone who overshoots and reverses without lifting their fingers gets no response. A swipe back against the turn should pull the deck the other way like any other pull. The settling tail of the first swipe, including a tiny wobble backwards, must still not move it.

In the Turned state a sideways scroll has one way to matter: enough time since turnedAt, and a size that beats NewSwipeJump times lastSize plus NewSwipeFloor. That test works on size alone, so the direction of the scroll is never consulted. This suits the tail of a swipe, which keeps running the same way, but it also swallows a deliberate reversal. Worse, lastSize follows every scroll, so a steady swipe back is measured against itself and never looks clearly larger. The user probably has to pause before the deck listens again.

Direction is the missing signal, because a settling swipe should not travel back any real distance. I remember which way the deck turned in turnedForward, and add up scrolling against it in back. Handing over on the first opposite delta would be simpler, but a wobble of -3 would then start a pull, and the remaining forward tail could feed that pull and turn the deck a second time. So the reversal has to reach BackSlack, 16, and any scroll along the turn clears what has gathered. Lowering the size or time thresholds instead would let ordinary tails through.

Take three sideways scrolls of 20 at 0, 10 and 20 ms, which give Pull, Pull and Next, and follow them with -20 at 30, 40 and 50 ms. Today the first of those returns None, since its size equals lastSize, and the others fare the same. With the change, the first brings back to -20, past the slack, so it returns Pull with Pulled at -20. The second takes Pulled to -40, and the third to -60, which returns Previous, just as 60 the other way returns Next. A -3 followed by 18 still gives None twice, and back returns to zero.

The larger-scroll check stays first, so a scroll that turns the deck at once today, in either direction, still does. That branch also has to record its direction and clear back, as does the turn made by a completed pull; otherwise a later reversal would be judged against the wrong turn. When the slack is crossed, Pulled starts from what had gathered before the current delta, so none of the reversal is lost, while Pull still receives the real delta and keeps lastSize honest. A single large opposite scroll can therefore turn the deck straight away.

Tests should pin down the reversal sequence above, the small wobble followed by more tail, and several small opposite scrolls that only together reach the slack. An existing expectation, that a fourth 20 at 30 ms gives None, holds because it runs along the turn. The home page places the slides from a resting offset plus Pulled, and a pull can now begin very soon after a turn, so it still has to be checked that this offset is the new slide's while the turn is animating.

@@ -45,6 +45,16 @@
     private Axis axis = Axis.None;
     private double upright;
     private double turnedAt, lastSize;
+
+    /// <summary>How far a sideways scroll has to go back against a turn before it is a pull of its own
+    /// rather than a wobble in the old swipe's tail.</summary>
+    private const double BackSlack = 16;
+
+    /// <summary>Which way the last swipe turned the deck, and how far scrolling has since gone back
+    /// against it, signed like a delta.</summary>
+    private bool turnedForward;
+    private double back;
+
     /// <summary>
     /// Starts at negative infinity, so the first scroll always starts a new gesture.
     /// </summary>
@@ -117,17 +127,33 @@
                     return StudioHeroWheelMove.Page;
                 }
                 return Pull(delta, atMs);
-            // After a turn, the rest of the swipe settling is ignored; only a clearly larger sideways
-            // scroll, a while later, turns again.
+            // After a turn, the rest of the swipe settling is ignored; a clearly larger sideways
+            // scroll, a while later, turns again, and a swipe back the other way starts a new pull.
             case Axis.Turned:
                 if (!sideways) return StudioHeroWheelMove.None;
                 var bigger = atMs - turnedAt >= NewSwipeAfterMs && size >= NewSwipeJump * lastSize + NewSwipeFloor;
                 // Updated even when no turn happens, so each scroll is measured against the one
                 // just before it.
                 lastSize = size;
-                if (!bigger) return StudioHeroWheelMove.None;
-                turnedAt = atMs;
-                return Turn(delta);
+                if (bigger)
+                {
+                    turnedAt = atMs;
+                    turnedForward = delta > 0;
+                    back = 0;
+                    return Turn(delta);
+                }
+                // More of the same direction is the tail, and makes any step back before it a wobble.
+                if (delta > 0 == turnedForward)
+                {
+                    back = 0;
+                    return StudioHeroWheelMove.None;
+                }
+                back += delta;
+                if (Math.Abs(back) < BackSlack) return StudioHeroWheelMove.None;
+                axis = Axis.Sideways;
+                // The pull includes what went back before this scroll; Pull adds this one.
+                Pulled = back - delta;
+                return Pull(delta, atMs);
             // After a click turned the deck, further sideways clicks wait for a rest; an upright scroll
             // goes to the page.
             case Axis.Notches:
@@ -164,6 +190,8 @@
         axis = Axis.Turned;
         turnedAt = atMs;
         lastSize = Math.Abs(delta);
+        turnedForward = Pulled > 0;
+        back = 0;
         // The direction comes from the whole pull, not from the last delta.
         var toward = Pulled;
         Pulled = 0;
